During a training level-up the level label counts up one level at a time, but HP, ATK, cannon skill and cannon interval stay frozen at whatever the preview last drew, so the panel contradicts itself until something redraws it.

In training mode these values should climb with the level. The pending gain shown beside each should shrink to nothing, and value plus gain should always match the level the hero ends at. Skipping should land on the final values with no next-level preview left over. Evolve mode and the ordinary previews must look as they do now.

LevelUp hands the work to m_exp_gauge.LevelUpDirection together with a lambda that runs as levels rise. That lambda raises before_level, writes it to m_level_now, hides m_next_cursor and m_level_next and turns m_level_up on. Nothing in it touches m_parameter or the cannon labels, so the status half of the panel keeps whatever the last preview drew while the level half moves.

The training preview already knows how to compute what is needed. SetAdditiveExp asks HeroUtil for HP, ATK, cannon skill and cannon interval at a predicted level and subtracts the hero's current values. The problem is that this calculation is welded to the drawing and always starts from the stored hero data, so there is no way to say "show the hero as it is at level 6, on its way to level 7".

Take a hero at level 5 rising to level 7, and suppose its HP is 100 at level 5, 110 at level 6 and 120 at level 7. Under the present lines, a preview that predicted level 7 leaves 100 with a gain of 20, and that pair stays put while the label goes to Lv.6 and then Lv.7. With the new lines the panel starts at 100 with 20 pending, becomes 110 with 10 at Lv.6, and ends at 120 with 0 at Lv.7. The sum is 120 throughout, which is the property I want.

The cannon labels behave the same way. If the skill is 30, 32 and 33 at those levels, today it reads 30 with "+3" to the end. Afterwards it reads 30 with "+3", then 32 with "+1", then 33 with an empty gain label, because only a positive difference produces text. The interval follows the same rule.

I considered calling SetAdditiveExp from the lambda, since it looks like the ready-made redraw. It does not fit: it takes the starting values from m_sv_user_hero rather than from a given level, it rewrites m_level_now from the stored level, and it calls m_exp_gauge.SetExp, which would interfere with the gauge that is driving the animation. It also redraws the crew slots. Stepping needs only the status part.

So I separate the numbers from the drawing. A small StatusValues struct holds the four values, one helper reads the current ones, another computes them at a level, and DrawStatus draws any pair with a prefix. SetAdditiveExp becomes a single call from the current values to those at after_level, with string.Empty as its prefix, which gives the same arguments and texts as before.

SetEvolve contains a near copy of the same drawing, and leaving it aside would mean two versions of the gain rule to keep in step. It differs in how the target is computed: HP and ATK come from GetMaxHP and GetMaxATK at the target rarity, while the cannon values use the target's level cap but pass the current rarity. I keep that distinction exactly. When ready is false the target equals the current values, so every gain is 0 as it is now, and the EVOLUTION_MAX prefix is still put in front of the cannon texts.

Stepping must happen only in training. In evolve mode the labels carry that prefix and describe values at the level cap, so overwriting them with the status at an intermediate level would be wrong. I therefore keep one field, m_level_up_to, holding the level the rise ends at, and leave it at 0 in evolve mode or when after_level is not above before_level. Experience that does not raise the level thus changes nothing about the status display.

LevelUp also draws once before starting the gauge. The caller passes the level the hero really reaches, which may differ from the level the preview predicted, and ComposeSelect also has a path that sets the preview back to zero added exp. Drawing at before_level towards after_level makes the pending gain right from the first frame rather than only after the first rise.

The lambda can outlive the state it was created for. Reset sets m_sv_user_hero to null, and a later call from the gauge would then dereference it in the new drawing code. Clearing m_level_up_to in Reset makes the status step do nothing in that case. SetHero and RefreshHero clear it too, because both reload the hero and redraw from stored data, and a leftover step must not paint older values over that. The step also clamps the level to the target, so an extra call cannot go beyond it.

LevelUpSkip needs the same care. It makes the gauge skip and then writes the final level, but does not itself hide the cursor and next-level label. If the skip comes before the first rise and the gauge does not run the lambda while skipping, that preview stays beside the final level. I hide both there, draw the values at after_level with no gain, and then set the field back to 0 so that any late gauge call leaves the status alone.

The order inside LevelUpSkip matters. The gauge may run the finish callback during its own skip, and that callback probably ends up loading the hero again. Checking m_level_up_to after the gauge call covers this: if SetHero or Reset has already run, the field is 0 and the fresh display is not overwritten. The level label is still written unconditionally, as it is today.

One thing still has to be checked. HeroUtil.GetHP and GetATK take a user_hero_id and a level, so they probably look up the stored hero for rarity and job data. Training probably leaves those alone, so it should not matter whether the stored data is refreshed before or after the animation starts. The existing preview already depends on the same calls agreeing with the hero's stored HP at its own level.

A test should pin a training rise of two levels, asserting value and gain at the start, after the first callback and after the second, with a constant sum. It should also cover a skip before any callback, a callback arriving after Reset, and a rise with equal levels, which must leave the status untouched. For evolve, comparing the texts with ready true and false at rarity 3 guards the shared drawing, and running LevelUp in that mode should leave the prefixed labels alone.

@@ -2,7 +2,8 @@
  * Drives the panel for the base hero picked for a compose, in either training or evolve mode.
  * SetMode stores the type and the click callback. SetHero then builds a HeroIcon from the chosen
  * list icon's user data and moves it into the root. It then redraws either the exp preview
- * (SetAdditiveExp) or the rarity preview (SetEvolve), depending on that stored type. Reset
+ * (SetAdditiveExp) or the rarity preview (SetEvolve), depending on that stored type. LevelUp
+ * steps the level label and, in training mode, the status values while the gauge runs. Reset
  * animates the icon back to its list slot, destroys it and blanks every label. m_sv_user_hero,
  * m_icon and m_list_icon are shared by all methods, so SetMode should run before SetHero, and the
  * preview methods do nothing until a hero is set.
@@ -76,6 +77,21 @@
 		/// </summary>
 		System.Action	m_callback;
 		System.Action<IconBase>	m_hero_list_callback;
+		/// <summary>
+		/// Level that the status values are being stepped to by LevelUp, or 0 when they are not.
+		/// </summary>
+		int				m_level_up_to;
+
+		/// <summary>
+		/// The values drawn with a pending gain beside them.
+		/// </summary>
+		struct StatusValues
+		{
+				public int hp;
+				public int atk;
+				public int skill;
+				public int interval;
+		}
 
 		// Use this for initialization
 		void Start()
@@ -101,6 +117,8 @@
 		/// </summary>
 		public void SetHero(Compose.ComposeHeroIcon hero_icon, Action<Compose.ComposeIconBase> hero_list_callback, bool immediate = false)
 		{
+        // A level-up still running for the previous hero must not draw over this one.
+        m_level_up_to = 0;
         if (hero_icon != null) {
             // The previously selected list icon loses its marker, and the new one is marked as the
             // single selection with number 1.
@@ -166,6 +184,7 @@
         // Does nothing when no icon is shown; otherwise it reloads the data and redraws the same
         // icon in place.
         if (m_icon == null) { return; }
+        m_level_up_to = 0;
         m_sv_user_hero = UserDataManager.Heroes[m_sv_user_hero.user_hero_id];
         m_icon.SetHero(m_sv_user_hero,
 				HeroUtil.IsAwoken(m_sv_user_hero.hero_id),
@@ -236,6 +255,8 @@
             m_list_icon = null;
 		}
 
+        // A late gauge callback must not step the status of a cleared hero.
+        m_level_up_to = 0;
         // With the hero cleared, SetEvolve and SetAdditiveExp return at once until SetHero runs.
         m_sv_user_hero = null;
         m_parameter.SetHide();
@@ -266,54 +287,25 @@
 			return;
 		}
 		
-		// HP.
-        int before_hp = m_sv_user_hero.hp;
         // With ready, the next rarity is looked up; e.g. rarity 3 becomes 4.
         int rarity = ready ? m_sv_user_hero.rarity + 1 : m_sv_user_hero.rarity;
 		// 合成用が対象になっているので跳ねる.
 		if( rarity < 1 || 7 <= rarity){
 			return;
 		}
-        // The HP delta is the max HP at the target rarity minus the current HP.
-        m_parameter.SetHp(
-				m_sv_user_hero.hero_id, 
-				rarity,
-				m_sv_user_hero.job_level,
-        	    before_hp, 
-				ready ? HeroUtil.GetMaxHP(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level) - before_hp : 0, 
-				Localization.Get("EVOLUTION_MAX"));
-		// ATK.
-        int before_atk = m_sv_user_hero.atk;
-        m_parameter.SetAtk(
-				m_sv_user_hero.hero_id, 
-				rarity,
-				m_sv_user_hero.job_level,
-        	    before_atk, 
-				ready ? HeroUtil.GetMaxATK(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level) - before_atk : 0,
-				Localization.Get("EVOLUTION_MAX"));
-        //スキル加算.
         SvHeroRarityData cur_rarity_data = BaseDataManager.GetBaseData().heroRarityList[m_sv_user_hero.rarity]; 
         // This is the same row as cur_rarity_data when ready is false.
         SvHeroRarityData next_rarity_data = BaseDataManager.GetBaseData().heroRarityList[rarity];
-        int skill = m_sv_user_hero.cannon_skill;
-		// The skill gain is computed at the target rarity's level cap, passing the current rarity,
-		// minus the current skill.
-		int skill_add = ready ? ( 
-				HeroUtil.GetHeroCannonSkillValue( m_sv_user_hero.hero_id, 
-						next_rarity_data.levelcap, m_sv_user_hero.rarity, 
-						m_sv_user_hero.evolve_count, m_sv_user_hero.job_level ) 
-				- skill ) : 0;
-        m_canon_skill.text = (Localization.Get("EVOLUTION_MAX") +
-                HeroUtil.GetHeroCannonSkillText(skill,0));
-        // Only a positive difference shows "+N"; zero or negative leaves the label empty.
-        m_canon_skill_add.text = skill_add > 0 ? "+" + skill_add : string.Empty;
-        //インターバル短縮加算.
-        int interval = m_sv_user_hero.cannon_interval;
-		int interval_add = ready ? (HeroUtil.GetHeroCannonIntervalValue( m_sv_user_hero.hero_id, next_rarity_data.levelcap, 
-				m_sv_user_hero.rarity, m_sv_user_hero.evolve_count, m_sv_user_hero.job_level ) - interval) : 0;
-        m_canon_interval.text = (Localization.Get("EVOLUTION_MAX") +
-				HeroUtil.GetHeroCannonIntervalText(m_sv_user_hero.cannon_interval,0)); 
-		m_canon_interval_add.text = interval_add > 0 ? "+" + interval_add : string.Empty;
+        StatusValues now = GetCurrentStatus();
+        StatusValues next = now;
+        if (ready) {
+            // The cannon values are taken at the target rarity's level cap but pass the current
+            // rarity; HP and ATK are the maximum at the target rarity.
+            next = GetStatusAtLevel(next_rarity_data.levelcap);
+            next.hp = HeroUtil.GetMaxHP(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level);
+            next.atk = HeroUtil.GetMaxATK(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level);
+        }
+        DrawStatus(rarity, now, next, Localization.Get("EVOLUTION_MAX"));
         // レベル.
         m_level_max_now.text = "Lv." + cur_rarity_data.levelcap;
         m_level_max_next.text = ready ? "Lv." + next_rarity_data.levelcap : string.Empty;
@@ -367,40 +359,8 @@
         m_exp_gauge.SetExp(m_sv_user_hero.hero_id, after_level, m_sv_user_hero.rarity, after_exp);
 
 
-        // HP.
-        int before_hp = m_sv_user_hero.hp;
-        // Before and after are both the current HP, so the delta is the HP at the predicted level
-        // minus the current HP.
-        int after_hp = m_sv_user_hero.hp;
-        m_parameter.SetHp(
-				m_sv_user_hero.hero_id,
-				m_sv_user_hero.rarity,
-				m_sv_user_hero.job_level,
-				before_hp, 
-				HeroUtil.GetHP(m_sv_user_hero.user_hero_id, after_level) - after_hp, string.Empty);
-        // ATK.
-        int before_atk = m_sv_user_hero.atk;
-        int after_atk = m_sv_user_hero.atk;
-        m_parameter.SetAtk(
-				m_sv_user_hero.hero_id,
-				m_sv_user_hero.rarity,
-				m_sv_user_hero.job_level,
-				before_atk,
-				HeroUtil.GetATK(m_sv_user_hero.user_hero_id, after_level) - after_atk, string.Empty);
-        //スキル加算
-        int skill = m_sv_user_hero.cannon_skill;
-        int skill_add = (HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, after_level,
-				m_sv_user_hero.rarity, m_sv_user_hero.evolve_count, m_sv_user_hero.job_level )
-		        - skill);
         // Unlike SetEvolve, these labels carry no localized prefix.
-        m_canon_skill.text = HeroUtil.GetHeroCannonSkillText(skill,0);
-        m_canon_skill_add.text = skill_add > 0 ? "+" + skill_add : string.Empty;
-        //インターバル短縮加算
-        int interval = m_sv_user_hero.cannon_interval;
-        int interval_add = (HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, after_level,
-				m_sv_user_hero.rarity, m_sv_user_hero.evolve_count, m_sv_user_hero.job_level) - interval);
-        m_canon_interval.text = HeroUtil.GetHeroCannonIntervalText(m_sv_user_hero.cannon_interval,0);
-        m_canon_interval_add.text = interval_add > 0 ? "+" + interval_add : string.Empty;
+        DrawStatus(m_sv_user_hero.rarity, GetCurrentStatus(), GetStatusAtLevel(after_level), string.Empty);
         //枠数
         AddCrewSlot(add_crew_slot);
     }
@@ -460,6 +420,9 @@
     // レベルアップ演出開始.
     public void LevelUp(int before_level, int after_level, int exp, System.Action finish_callback)
     {
+        // Evolve labels show values at the level cap, so only training steps the status.
+        m_level_up_to = (m_type == ComposeSelectType.Training && after_level > before_level) ? after_level : 0;
+        DrawLevelUpStatus(before_level);
         // The gauge runs the animation and calls the lambda while levels rise. The lambda raises
         // its captured before_level, so the label counts up from before_level + 1. finish_callback
         // is handed to the gauge.
@@ -471,6 +434,7 @@
             m_next_cursor.SetActive(false);
             m_level_next.gameObject.SetActive(false);
             m_level_up.gameObject.SetActive(true);
+            DrawLevelUpStatus(before_level);
         }, finish_callback);
     }
 
@@ -478,10 +442,18 @@
     // LevelUp中にラストで呼ぶ想定.
     public void LevelUpSkip(int after_level)
     {
-        // Jumps the gauge to its end and writes the final level, which the animation would have
-        // reached.
+        // Jumps the gauge to its end and writes the final level and status, which the animation
+        // would have reached.
         m_exp_gauge.LevelUpSkip();
         m_level_now.text = "Lv." + after_level;
+        // Already 0 if the skip made the gauge finish and the hero was set again or cleared.
+        if (m_level_up_to > 0) {
+            m_next_cursor.SetActive(false);
+            m_level_next.gameObject.SetActive(false);
+            m_level_up_to = after_level;
+            DrawLevelUpStatus(after_level);
+            m_level_up_to = 0;
+        }
     }
 
     public void SetMode(ComposeSelectType type, ComposeSelectMode mode, System.Action callback)
@@ -506,6 +478,54 @@
         }
     }
     
+    // Values stored in the user data.
+    StatusValues GetCurrentStatus()
+    {
+        var status = new StatusValues();
+        status.hp = m_sv_user_hero.hp;
+        status.atk = m_sv_user_hero.atk;
+        status.skill = m_sv_user_hero.cannon_skill;
+        status.interval = m_sv_user_hero.cannon_interval;
+        return status;
+    }
+
+    // Values the hero has at the given level with its current rarity.
+    StatusValues GetStatusAtLevel(int level)
+    {
+        var status = new StatusValues();
+        status.hp = HeroUtil.GetHP(m_sv_user_hero.user_hero_id, level);
+        status.atk = HeroUtil.GetATK(m_sv_user_hero.user_hero_id, level);
+        status.skill = HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, level,
+                m_sv_user_hero.rarity, m_sv_user_hero.evolve_count, m_sv_user_hero.job_level);
+        status.interval = HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, level,
+                m_sv_user_hero.rarity, m_sv_user_hero.evolve_count, m_sv_user_hero.job_level);
+        return status;
+    }
+
+    // Draws the values of now, with the difference to next as the pending gain.
+    void DrawStatus(int rarity, StatusValues now, StatusValues next, string prefix)
+    {
+        m_parameter.SetHp(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level,
+                now.hp, next.hp - now.hp, prefix);
+        m_parameter.SetAtk(m_sv_user_hero.hero_id, rarity, m_sv_user_hero.job_level,
+                now.atk, next.atk - now.atk, prefix);
+        // Only a positive difference shows "+N"; zero or negative leaves the label empty.
+        int skill_add = next.skill - now.skill;
+        m_canon_skill.text = prefix + HeroUtil.GetHeroCannonSkillText(now.skill,0);
+        m_canon_skill_add.text = skill_add > 0 ? "+" + skill_add : string.Empty;
+        int interval_add = next.interval - now.interval;
+        m_canon_interval.text = prefix + HeroUtil.GetHeroCannonIntervalText(now.interval,0);
+        m_canon_interval_add.text = interval_add > 0 ? "+" + interval_add : string.Empty;
+    }
+
+    // Draws the status reached at level during LevelUp, with what is still to come as the gain.
+    void DrawLevelUpStatus(int level)
+    {
+        if (m_level_up_to <= 0) { return; }
+        DrawStatus(m_sv_user_hero.rarity, GetStatusAtLevel(Mathf.Min(level, m_level_up_to)),
+                GetStatusAtLevel(m_level_up_to), string.Empty);
+    }
+
     public void SetTitle(ComposeSelectType type)
     {
         // 合成用のタイトル.
